In the spawn script, street entries and obstacle entries each declare the same chance and conditions. Because of that, every selection has to explain again how to read an entry's chance, and the rule that a negative chance counts as zero is written out twice. The next-obstacle and landing-obstacle lookups are also near copies of each other. Please state each of these once, so a later change to the weighting cannot miss a spot. Selection results, public members and existing prefabs must keep working as they do; only the order of an entry's fields in the inspector may change.

StreetEntry and ObstacleEntry differ only in the prefab they carry. Both declare a chance that starts at 1f and an array of conditions, but they have no type in common, so nothing generic can see those two fields. Pick feels the effect directly: it is constrained only to class, so it cannot read a chance itself and needs a Func<T, float> to be told where it lives. Every call therefore ends in the same e => e.chance, twice in GetNextStreet and once in each obstacle lookup.

The same gap shows inside the roll. Mathf.Max(0f, chance(...)) appears once where the total is summed and again where the running sum is built. These two have to agree, because the roll is scaled by the first and compared against the second. If someone changed how a chance is weighted in only one of them, the odds would skew with no error, and the last fitting entry would quietly absorb the difference or become unreachable.

I want a small serializable abstract base, Entry, that holds chance and conditions, with both entry classes deriving from it. Pick can then be constrained to Entry and drop the delegate. The clamp becomes a read-only weight property on the base, and both sums read it. An interface would also let Pick see the chance, but each class would still have to declare its own fields, so the duplication would stay. A single generic entry class would remove more text, but it would disturb the two nested type names, which other code uses: the host scene setup builds both with object initialisers that set only street or only obstacle.

Those initialisers are the compatibility point to watch. They never mention chance, so they depend on its default. The 1f initialiser moves to the base class and still runs for every derived instance, so an entry built that way still weighs 1. The prefab fields stay on the derived classes under the same names, which keeps the initialisers compiling.

Serialized data needs the same care. Unity stores the fields of a serializable class by name and includes those inherited from a serializable base, so chance and conditions saved in existing prefabs should load into the inherited fields without migration. The base has to carry the Serializable attribute for that. What does change is the layout: inherited fields come first, so the inspector will show chance and conditions above the street or obstacle. That is cosmetic, and I accept it. The weight property is not a field, so it is neither saved nor displayed.

GetNextObstacle and GetLandingObstacle are the same two statements with a different index field and a different landing flag. I fold them into a private PickObstacle that takes both. The index stays a ref parameter, so each lookup keeps advancing its own field and the two positions do not merge. The lambda captures only landing, which matters because C# does not allow a lambda to capture a ref parameter. Both public methods keep their signatures, and EndlessSpawner goes on passing their results to SpawnObstacles.

GetNextStreet asks about entry being null in three places: to decide on the fallback, to record lastStreet, and to choose the return value. With the delegate gone, the strict and the relaxed choice fit into one expression joined by ??, followed by a single early return of null. The right-hand side runs only when the strict choice finds nothing, exactly when the present if block runs, so no extra random value is drawn. Entries are plain classes rather than Unity objects, so ?? has no destroyed-object subtlety here. When nothing fits at all, lastStreet still keeps its previous value, and LastStreetTypeCondition reads that property.

Take two fitting entries with chances 1 and 3 and a Random.value of 0.625. Today the total is 4 and the roll is 2.5; the running sum reaches 1, which is not above the roll, then 4, which is, so the second entry is returned. With weight the additions are the same, 1 and then 3, and so is the answer. With chances -2 and 3 and a Random.value of 0.5, the present clamp gives a total of 3 and a roll of 1.5, the sum stays at 0 for the first entry, and the second is returned. The property gives 0 and 3 and leads to the same entry.

I considered replacing the running sum with a roll that counts down, which would save a variable. Subtracting in floating point can round differently from adding, so a roll near a boundary might land on a neighbouring entry. I leave the comparison and the last-entry rule alone and change only where the weight comes from.

A test should pin down the weighting with a seeded random state: mixed chances including a negative one, and entries whose chance is never set. It should also check that a street is still returned when none is allowed after the last one, that lastStreet does not move when nothing fits, and that alternating ordinary and landing lookups advance separate positions. Loading an existing spawn script prefab and comparing its chances and conditions is worth doing by hand, since that part rests on Unity's serializer rather than on this code.

@@ -13,20 +13,34 @@
 /// </summary>
 public class SpawnScript : MonoBehaviour
 {
+    /// <summary>
+    /// What street and obstacle entries share: how likely they are and when they may be picked.
+    /// </summary>
     [Serializable]
-    public class StreetEntry
-    {
-        public StreetController street;
+    public abstract class Entry
+    {
         public float chance = 1f;
         public SpawnScriptCondition[] conditions;
+
+        /// <summary>
+        /// The chance as a roll counts it: a negative one counts as zero.
+        /// </summary>
+        public float weight
+        {
+            get { return Mathf.Max(0f, chance); }
+        }
     }
 
     [Serializable]
-    public class ObstacleEntry
+    public class StreetEntry : Entry
+    {
+        public StreetController street;
+    }
+
+    [Serializable]
+    public class ObstacleEntry : Entry
     {
         public ObstacleModule obstacle;
-        public float chance = 1f;
-        public SpawnScriptCondition[] conditions;
     }
 
     [SerializeField]
@@ -57,16 +71,14 @@
 
     public StreetController GetNextStreet()
     {
-        StreetEntry entry = Pick(m_streets, ref m_streetIndex, e => FitsStreet(e) && Follows(e.street), e => e.chance);
+        StreetEntry entry = Pick(m_streets, ref m_streetIndex, e => FitsStreet(e) && Follows(e.street))
+            ?? Pick(m_streets, ref m_streetIndex, FitsStreet);
         if (entry == null)
         {
-            entry = Pick(m_streets, ref m_streetIndex, FitsStreet, e => e.chance);
-        }
-        if (entry != null)
-        {
-            lastStreet = entry.street;
-        }
-        return entry != null ? entry.street : null;
+            return null;
+        }
+        lastStreet = entry.street;
+        return lastStreet;
     }
 
     /// <summary>
@@ -74,8 +86,7 @@
     /// </summary>
     public ObstacleModule GetNextObstacle()
     {
-        ObstacleEntry entry = Pick(m_obstacles, ref m_obstacleIndex, e => FitsObstacle(e, false), e => e.chance);
-        return entry != null ? entry.obstacle : null;
+        return PickObstacle(ref m_obstacleIndex, false);
     }
 
     /// <summary>
@@ -84,7 +95,12 @@
     /// </summary>
     public ObstacleModule GetLandingObstacle()
     {
-        ObstacleEntry entry = Pick(m_obstacles, ref m_landingIndex, e => FitsObstacle(e, true), e => e.chance);
+        return PickObstacle(ref m_landingIndex, true);
+    }
+
+    private ObstacleModule PickObstacle(ref int index, bool landing)
+    {
+        ObstacleEntry entry = Pick(m_obstacles, ref index, e => FitsObstacle(e, landing));
         return entry != null ? entry.obstacle : null;
     }
 
@@ -174,7 +190,7 @@
     /// a roll over the summed chances of the fitting entries, e.g. chances 1, 3 and a roll of 2.5 pick the
     /// second; the last fitting entry takes what rounding leaves. Null when nothing fits.
     /// </summary>
-    private T Pick<T>(List<T> entries, ref int index, Func<T, bool> fits, Func<T, float> chance) where T : class
+    private T Pick<T>(List<T> entries, ref int index, Func<T, bool> fits) where T : Entry
     {
         if (entries == null || entries.Count == 0)
         {
@@ -198,13 +214,13 @@
         float total = 0f;
         foreach (T e in fitting)
         {
-            total += Mathf.Max(0f, chance(e));
+            total += e.weight;
         }
         float rnd = Random.value * total;
         float sum = 0f;
         for (int i = 0; i < fitting.Count; i++)
         {
-            sum += Mathf.Max(0f, chance(fitting[i]));
+            sum += fitting[i].weight;
             if (rnd < sum || i == fitting.Count - 1)
             {
                 return fitting[i];
